The build-lab tutorial gives no trace of what it does. When it stalls or breaks on a player's device, nothing in the log says how it was set up, which step ran, or why a step quietly did nothing. Opening the menu and requesting the build shop are silently skipped when there is no menu. Buying is silently skipped when there is no shop window. After a purchase, a missing board, placed building or menu ends in a bare null reference. Each of these points should write a clear, lesson-tagged log line. The tutorial's behaviour must not change.

The lesson sets itself up entirely in Init. It adds an optional step that closes the item shop, but only when UMain.mr.uWinItemShop is set. It then adds a step that opens the menu, a step that requests the build shop, and a waiting step that buys, and finally calls RunLesson. Each step's callback reaches into UMain.mr. Three of them guard with a null check and, when the check fails, do nothing. None of them writes anything to the log. If the tutorial misbehaves, the player log has no record of which branch ran.

The quiet branches are the real gap. If UMain.mr.menu is null when OpenMenu runs, ClickBook is not called, and the next step still points the player at a region of the screen where nothing is open. OpenBuildShop has the same problem: with no menu, it sends neither the "bshop" request nor CloseMenu, and nothing records the skip. BuyBuild skips the whole purchase when uWinShop is null. When the shop window is present, it dereferences newBoard.mCurMoveBuild and menu without any check. The comment there already says both must exist, but a failure would show up only as a NullReferenceException with no hint of which reference was missing.

I want diagnostics only, not new behaviour. The lesson flow probably relies on these callbacks returning normally or throwing exactly as they do now, so I will not turn the two dereferences in BuyBuild into guarded skips. Doing that would hide a broken tutorial state behind a silent no-op. Instead, just before each dereference, I log an error that says which object is missing and whether newBoard itself or only its mCurMoveBuild is absent. The code then carries on and fails at the same line it fails at today. The exception stays the same, but the log now explains it.

For the quiet else-branches I use warnings, because skipping is an accepted outcome there and not a crash. OpenMenu gets an else that says the menu is missing and the step was skipped. OpenBuildShop gets one saying the build shop was not requested. BuyBuild gets one saying the shop window is missing and nothing was bought. In the success paths I add info lines: opening the menu, requesting the build shop, buying at item index 2 with the 18, 9 arguments passed to ClickBuy, and a final line once the placed building is kept out of the bag and the menu is locked. These values come straight from the calls, so the log shows exactly what was requested.

Init also deserves a trace. Whether the item-shop close step is included depends on state at that moment, so the number and order of steps differ between runs. I capture the uWinItemShop check once in a local and log it together with whether a menu exists at init time. Just before RunLesson I log whether the close step was registered. The existing if still tests UMain.mr.uWinItemShop directly, exactly as before, so step registration is untouched. CloseItemShop gets a single info line before CloseWin(null).

Every message should carry the lesson's identity, because LessonMgr builds these objects with an id (it returns new MLesson_BuildLab(_id, true)) and several lessons may log in one session. I add three small private helpers that prefix "[MLesson_BuildLab " + mid + "] " and forward to Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported for Vector2, so no new using is needed. I give the helpers lesson-specific names, because the Lesson base class may well have its own logging members. Keeping them private also means no caller sees a new surface, and the constructor and the overridden methods keep their signatures.

Consider a run where the item shop is open and everything exists. Today the log shows nothing. With the change, Init logs "init, item shop open: True, menu present: True" and later "steps registered (with item shop close step), starting lesson". The steps then log closing the item shop, opening the menu, requesting the build shop, buying, and "build placed, bag and menu locked", in that order.

Now a run where the menu has already been destroyed when OpenBuildShop fires. Today neither the request nor CloseMenu happens and nothing is printed. With the change there is a warning, "menu is missing, build shop not requested; step skipped", tagged with the lesson id, and behaviour is otherwise unchanged. If ClickBuy leaves no building being moved, there is an error, "no building being placed after ClickBuy (newBoard present)", followed by the same NullReferenceException as today.

One edge case is a menu that exists in OpenMenu but is gone by BuyBuild. The new error before SetCantOut covers it, and it is a separate check from the board check, though only one of the two errors can appear if both references are missing. Since the code still throws at the board line first, in practice only the board error appears in that case, which is accurate. The comment above BuyBuild says the two references are used directly and must exist. That stays true, but I extend it to say that a missing one is now reported before the failure.

A test would drive each callback with controlled UMain.mr state and check two things. First, that the log messages and levels match the branch taken. Second, that the side effects are identical to today's: ClickBook, SendHttp with "bshop" and "&a=2", CloseMenu, ClickBuy(18, 9), mItemIndex 2, mCanPutInBag false and SetCantOut. It should also confirm that a missing mCurMoveBuild still throws after logging its error.

@@ -20,6 +20,9 @@
         public override void Init()
         {
             base.Init();
+
+            bool itemShopOpen = UMain.mr.uWinItemShop != null;
+            LessonLog("init, item shop open: " + itemShopOpen + ", menu present: " + (UMain.mr.menu != null));
 
             Vector2 up;
             Step step;
@@ -44,11 +47,13 @@
             step.ShouldWait();
             mSteps.Add(step);
 
+            LessonLog("steps registered (" + (itemShopOpen ? "with" : "without") + " item shop close step), starting lesson");
             RunLesson();
         }
 
         public void CloseItemShop()
         {
+            LessonLog("closing item shop");
             UMain.mr.uWinItemShop.CloseWin(null);
         }
 
@@ -56,7 +61,12 @@
         {
             if (UMain.mr.menu != null)
             {
+                LessonLog("opening menu");
                 UMain.mr.menu.ClickBook();
+            }
+            else
+            {
+                LessonWarn("menu is missing, cannot open it; step skipped");
             }
         }
 
@@ -66,21 +76,41 @@
             {
                 // Requests the build shop with parameter a=2 and then closes the menu; both are
                 // skipped when there is no menu.
+                LessonLog("requesting build shop (bshop, a=2) and closing menu");
                 RgNetwork.SendHttp(UMain.mr, "bshop", "&a=2");
                 UMain.mr.menu.CloseMenu();
+            }
+            else
+            {
+                LessonWarn("menu is missing, build shop not requested; step skipped");
             }
         }
 
         public void BuyBuild()
         {
             // Only the shop window is checked here. newBoard.mCurMoveBuild and menu are used
-            // directly, so both must exist.
+            // directly, so both must exist; a missing one is logged as an error before it fails.
             if (UMain.mr.uWinShop != null)
             {
+                LessonLog("buying build at item index 2 (18, 9)");
                 UMain.mr.uWinShop.mItemIndex = 2;
                 UMain.mr.uWinShop.ClickBuy(18, 9);
+                if (UMain.mr.newBoard == null || UMain.mr.newBoard.mCurMoveBuild == null)
+                {
+                    LessonError("no building being placed after ClickBuy (newBoard "
+                        + (UMain.mr.newBoard == null ? "missing" : "present") + ")");
+                }
                 UMain.mr.newBoard.mCurMoveBuild.mCanPutInBag = false;
+                if (UMain.mr.menu == null)
+                {
+                    LessonError("menu is missing, cannot lock it after buying");
+                }
                 UMain.mr.menu.SetCantOut();
+                LessonLog("build placed, bag and menu locked");
+            }
+            else
+            {
+                LessonWarn("shop window is missing, nothing bought; step skipped");
             }
         }
 
@@ -93,5 +123,20 @@
         {
             base.Tick();
         }
+
+        private void LessonLog(string msg)
+        {
+            Debug.Log("[MLesson_BuildLab " + mid + "] " + msg);
+        }
+
+        private void LessonWarn(string msg)
+        {
+            Debug.LogWarning("[MLesson_BuildLab " + mid + "] " + msg);
+        }
+
+        private void LessonError(string msg)
+        {
+            Debug.LogError("[MLesson_BuildLab " + mid + "] " + msg);
+        }
     }
 }
